When a player validates a fill-in-the-gap game, the gaps are marked and the button changes to "Continuer", but nothing says how many were right. The game already counts the correct gaps and uses that count for the logged score, so the one person who never sees it is the player. On a long text they have to tally the marks themselves. After validation, the game should state in French how many gaps are right out of the total, with clear distinction between a perfect, partial and empty result. It must work with existing prefabs, including games without an instruction.

The end of a game has two steps on one button. The first click runs Validate, which marks each gap and adds to CorrectAnswers whenever isCorrect is true, while Success is narrowed with `&=`. It finishes by setting the button's text to "Continuer". The second click goes to QuitGame, which logs the score and reports success to the callback.

So the number I need is already there when Validate ends. CorrectAnswers and TotalAnswers are private fields beside Success, under a comment that calls them end results, yet the only visible change after the loop is the button's caption. The need is purely one of display: nothing has to be computed differently, and the score sent to the log has no reason to move.

Take a text with 4 gaps of which 3 are right. Today CorrectAnswers ends at 3, Success ends false, the button reads "Continuer", and the player gets no figure at all. With the new lines the same input gives "3 bonnes réponses sur 4" in the partial colour, and the button still reads "Continuer". With 4 right out of 4 the line becomes "Bravo ! 4 bonnes réponses sur 4" in the all-correct colour.

The first question is where to put the line. The obvious answer is a dedicated label, but a serialized field is empty in any prefab that has not been given one, and the game would then stay silent or fail on a null reference. I therefore make ResultLabel optional. A prefab that has it uses it, and one that does not shows the result in Instruction, which is already a wired text on this component.

Taking over the instruction is reasonable at that moment. Once the entries are validated, telling the player what to fill in no longer helps, and the next click closes the game. The cost is that the instruction can no longer be reread while the player looks over the corrections. I accept that for the fallback, and a prefab with its own label avoids it altogether. Appending the result below the instruction would keep both, but a long instruction could then probably overflow its area.

I also consider the button itself, with something like "Continuer (3/4)". That needs no label, but it mixes an action with a result, and the caption is probably sized for one word. Leaving "Continuer" exactly as it is keeps the meaning of the second click plain.

The fallback has one trap. When a game has a blank instruction, TitleInstructions hides the instruction's parent object, so writing text into the label alone would show nothing. ShowResult therefore activates that parent before it writes. Such a game gains a line that was absent a moment earlier, and the layout may shift a little if the parent belongs to a layout group, which should be looked at in both prefabs.

The dedicated label has the opposite problem: it must not show placeholder text before there is a result. PrepareResult hides it during Initialise, before the game object is activated, so the player never sees it early. ShowResult turns it back on after setting its text and colour. When ResultLabel is empty, PrepareResult does nothing and the opening screen stays the same.

A text with no gaps needs its own rule. Validate sets Success to true before the loop, where it is only narrowed by `&=`, so a game with nothing to fill would be congratulated with "Bravo ! 0 bonne réponse sur 0". ShowResult returns at once when TotalAnswers is 0, which leaves the instruction as it was. For that input the screen after validation is what it is today.

The wording has to follow French agreement, where zero and one both take the singular. Choosing the plural only when CorrectAnswers is greater than 1 gives "0 bonne réponse sur 4", "1 bonne réponse sur 4" and "2 bonnes réponses sur 4". The agreement depends on the correct count and not on the total, so a single gap filled correctly reads "Bravo ! 1 bonne réponse sur 1". I keep the two forms as complete format strings, because gluing an "s" onto two separate words is harder to read and to correct.

For the three levels I use Success for a perfect result, a zero CorrectAnswers for an empty one, and the partial colour for everything between. Comparing a ratio with thresholds would bring in cut-offs that nothing in the game defines. The words still carry the whole result without the colours, so a player who cannot tell green from red loses nothing. The colours are serialized with defaults, since I do not know that these shades read well on both backgrounds; that remains to be checked by eye, and each prefab can adjust its own.

The message goes through Utilities.NormalizeString, as the comment in ShowResult notes for the other texts of the game. The accents in "réponses" are then handled the same way as those in the instruction, whatever that helper does for the font. Colour is set on the label and not through rich text tags, so normalisation has no markup to disturb.

Nothing changes for the rest of the program. GameRunner still starts a game with its data and an end callback, and MiniGameManager still calls Init and Hide; none of those signatures is involved. The new members are all private, and the callback still receives Success from the second click. The instruction's text and colour are not restored afterwards, because QuitGame destroys the instance and the next game is built fresh from a prefab.

A test should pin the message for 0, 1, 3 and 4 correct out of 4, together with the colour for each, since the singular rule and the perfect case are the easiest to get wrong. It should also cover a game with a blank instruction, where the parent must be active after validation, and a game with no gaps, where the instruction must stay untouched. With a ResultLabel assigned, the label should be inactive after Initialise and active after the first click, while the instruction keeps its text. In every case the button should read "Continuer".

@@ -3,9 +3,10 @@
  * any earlier instance and instantiates a new one: the revision prefab inside an open revision
  * panel, or the normal prefab otherwise. It then wires the media count badge, hands over the game
  * data and end callback, and calls Initialise, which fills the text body, title, instruction and
- * media button. The end button first runs Validate, which marks each gap through the body and
- * counts the correct ones, then switches itself to QuitGame, which logs the score, reports success
- * to the callback and destroys the game.
+ * media button. The end button first runs Validate, which marks each gap through the body, counts
+ * the correct ones and shows that count to the player, then switches itself to QuitGame, which logs
+ * the score, reports success to the callback and destroys the game. The count goes to the prefab's
+ * own result label when it has one, and otherwise takes the place of the instruction.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,16 @@
         [SerializeField] private TextMeshProUGUI Instruction;
         [SerializeField] private TextBody _body;
 
+        /// <summary>
+        /// Optional label for the result; a prefab that leaves it empty shows the result in place
+        /// of the instruction.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI ResultLabel;
+        // Colors of the result line, adjustable in each prefab to suit its background.
+        [SerializeField] private Color AllCorrectColor = new Color(0.18f, 0.6f, 0.25f);
+        [SerializeField] private Color SomeCorrectColor = new Color(0.85f, 0.5f, 0.1f);
+        [SerializeField] private Color NoneCorrectColor = new Color(0.8f, 0.2f, 0.2f);
+
 
         // Header button for the medias.
         [SerializeField] public Button DocumentButton;
@@ -54,6 +65,12 @@
         private int CorrectAnswers = 0;
         private int TotalAnswers = 0;
         private bool Success = false;
+
+        // Result texts: {0} is the number of correct gaps and {1} the number of gaps.
+        private const string ResultSingular = "{0} bonne réponse sur {1}";
+        private const string ResultPlural = "{0} bonnes réponses sur {1}";
+        // Placed before the count when every gap is right.
+        private const string AllCorrectPrefix = "Bravo ! ";
 
 
         public static void Init(){
@@ -101,6 +118,7 @@
         public void Initialise(){
             _body.Initialise(GameData);
             TitleInstructions();
+            PrepareResult();
             DocumentOrImage();
             _game.SetActive(true);
             return;
@@ -143,7 +161,61 @@
             return;
         }
 
-        // Validate the user entries, coloring them appropriately.
+        // Hide the prefab's own result label until there is a result to show.
+        private void PrepareResult(){
+            if(ResultLabel != null){
+                ResultLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the player how many gaps are right. Validate must have counted them first.
+        /// </summary>
+        private void ShowResult(){
+            // A text without gaps has nothing to count, so the instruction stays as it is.
+            if(TotalAnswers==0){
+                return;
+            }
+            TextMeshProUGUI label = ResultLabel;
+            if(label == null){
+                // Once the entries are validated the instruction is no longer needed. Its parent
+                // is activated because TitleInstructions hides it for a blank instruction.
+                label = Instruction;
+                label.transform.parent.gameObject.SetActive(true);
+            }
+            // Normalized like the other texts of the game.
+            label.text = Utilities.NormalizeString(ResultMessage());
+            label.color = ResultColor();
+            label.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The result in words, e.g. "3 bonnes réponses sur 4".
+        /// </summary>
+        private string ResultMessage(){
+            // French keeps the singular for 0 as well as for 1.
+            string format = CorrectAnswers>1 ? ResultPlural : ResultSingular;
+            string message = string.Format(format, CorrectAnswers, TotalAnswers);
+            if(Success){
+                message = AllCorrectPrefix + message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The color of the result line: every gap right, none right, or anything in between.
+        /// </summary>
+        private Color ResultColor(){
+            if(Success){
+                return AllCorrectColor;
+            }
+            if(CorrectAnswers==0){
+                return NoneCorrectColor;
+            }
+            return SomeCorrectColor;
+        }
+
+        // Validate the user entries, coloring them appropriately, and show how many are right.
         private void Validate(){
             // Swapping listeners makes the same button validate on the first click and quit on the
             // next.
@@ -160,6 +232,7 @@
                 Success &= isCorrect;
                 if(isCorrect){CorrectAnswers+=1;}
             }
+            ShowResult();
             EndButton.GetComponentInChildren<TextMeshProUGUI>().text = "Continuer";
             return;
         }
